When the starting slope of the Duong fit is worked out, t(a,m) is evaluated again for points whose values are already held, and the quantity being divided is called "divisor". Make this calculation simpler and easier to check, with identical initial time and slope results.

EvaluateInitialTimeAndSlope begins by filling taMvalues, through a pre-sized list and an explicit loop, with t(a,m) at the time of every point. Further down, the slope branch copies two times into dt and dtPlusOne and calls EvaluateT on both, with the same a and m. Those two numbers are already in taMvalues at index + 1 and index + 2. The names mislead as well: dt reads like a time step but holds an absolute time, and divisor holds the difference that gets divided, so the division reads backwards.

I want t(a,m) produced once, in a single expression, and the slope read from it. Carrying on with EvaluateT and only renaming the variables would leave two places that must agree on the arguments. For building the values I prefer a projection over the point positions to projecting the points directly: position i in taMvalues then plainly belongs to points[i], and a null list still fails on points.Count exactly as it does now. An array is enough, since nothing is appended after construction.

Suppose the two points after the peak have times 2 and 4, with t(a,m) values 0.5 and 0.3. At present the branch evaluates both again, gets -0.2, divides by 2 and returns -0.1. Reading the stored values gives the same -0.2 over the same step of 2, so again -0.1. If both times are 2, the two values are equal, the difference is 0 and the step is 0. The zero check has to stay, because dividing would turn that 0 into NaN; both forms return 0 there.

The condition guarding the branch is untouched, so index + 2 stays within taMvalues, which has one entry per point just like changeInRateValues. The comment about equal times leaving the difference undivided remains true. A test should pin the slope for unevenly spaced times, for two equal times after the peak, and for a peak at either of the last two points, where it stays 0. The signature does not change, so callers should need no adjustment.

@@ -106,12 +106,7 @@
             double qinf,
             out double initialTime, out double tAMslope)
         {
-            List<double> taMvalues = new List<double>(points.Count);
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                taMvalues.Add(EvaluateT(points[i].Time, a, m));
-            }
+            double[] taMvalues = Enumerable.Range(0, points.Count).Select(i => EvaluateT(points[i].Time, a, m)).ToArray();
 
             // These are the modeled rates q1·t(a,m) + qinf at each data time, and IndexOf picks
             // the first point where the largest occurs.
@@ -128,18 +123,10 @@
             // two points leaves the slope at 0, and equal times leave the difference undivided.
             if (index < changeInRateValues.Count - 2)
             {
-                double dt = points[index + 1].Time;
-                double dtPlusOne = points[index + 2].Time;
-
-                var denominator = dtPlusOne - dt;
-                var divisor = EvaluateT(dtPlusOne, a, m) - EvaluateT(dt, a, m);
-
-                if (denominator != 0)
-                {
-                    divisor /= denominator;
-                }
-
-                tAMslope = divisor;
+                double timeStep = points[index + 2].Time - points[index + 1].Time;
+                double taMchange = taMvalues[index + 2] - taMvalues[index + 1];
+
+                tAMslope = timeStep != 0 ? taMchange / timeStep : taMchange;
             }
         }
 
